Importing a search result with a link to a cue works only for placeholder cues and PCO cues. For any other cue the file is imported and silently left unlinked, and nothing tells the page so beforehand. Add a public CanLinkToItem that takes a cue and says whether an import can be linked to it, so the link option can be offered only where it works. Imports themselves must behave as they do now.

ImportAndLinkToItem passes HandleImport a callback that switches on the target once the import completes. A PlaceholderCue goes to the presentation view model, a PCOCueBase goes to the PCO live view model, and anything else falls through. The parameter is a plain ProPresenterCue, so the signature promises more than the switch delivers. Someone who picks another kind of cue gets the imported file and no link, with no sign from this method that the second half was skipped.

The knowledge of which cues are linkable lives only inside that callback, where it is consulted too late to help a page decide what to offer. I want the same knowledge to be available as a question. A separate type test next to the switch would answer it, but then there would be two lists of cue types, and a third linkable type added to one could be forgotten in the other. So I move the choice into one private function that maps a target to its link action, or to null when there is none. CanLinkToItem asks whether an action exists, and the import callback runs that action.

Refusing unsupported targets inside ImportAndLinkToItem is the other obvious route. I decide against it, because a caller that passes such a cue today still gets its file imported, and turning that into an exception or a silent no-op would take something away. For the same reason the callback handed to HandleImport stays non-null for every target and simply does nothing when there is no action. That way nothing further down can see a difference between a supported and an unsupported cue.

Take a PlaceholderCue: today the completed import calls LinkImportedFile on the presentation view model with PlaceholderLinkSource.QuickSearch. Afterwards the same call happens with the same arguments, and CanLinkToItem returns true. Take a cue that is neither a PlaceholderCue nor a PCOCueBase: today the switch matches nothing and the import ends unlinked. Afterwards the result is the same, but CanLinkToItem returns false before any dialog opens. A null target also matches no case today; it lands in the discard arm and gives false. The order of the type checks stays, placeholder first, which would matter only if some type satisfied both.

A test should pin down true for a placeholder cue, true for a PCO cue, and false for another cue type and for null. It should also check that asking the question calls neither view model, since building the action must not run it. For imports, each supported type should reach its own LinkImportedFile exactly once, and an unsupported one should reach neither. Pages that hold this service through an interface will probably need the member declared there before they can call it, which is a follow-up outside this class. The summary comment at the top gains a sentence about the new question.

@@ -4,8 +4,9 @@
  * consumer is authorized. Imports open the import dialog view model. When it returns true, its
  * chosen template, name, library, playlist and layout values are handed to
  * MultiTracksHelper.Import. Import-and-link adds a completion callback that links the imported
- * file to a placeholder cue or a PCO cue. Subscription authorization updates from the consumer are
- * raised again as RefreshSearchResults, so the page reruns its search.
+ * file to a placeholder cue or a PCO cue. CanLinkToItem tells beforehand whether a cue is one of
+ * those. Subscription authorization updates from the consumer are raised again as
+ * RefreshSearchResults, so the page reruns its search.
  */
 using System;
 using Pro.Common.OAuth;
@@ -88,22 +89,29 @@
         HandleImport(searchResult);
     }
 
+    public bool CanLinkToItem(ProPresenterCue target)
+    {
+        return GetLinkAction(target) != null;
+    }
+
     public void ImportAndLinkToItem(ProPresenterCue target, MultiTracksSearchResult searchResult)
     {
-        HandleImport(searchResult, (imported, process) =>
+        // A target that CanLinkToItem rejects has no link action, so the file is imported but not
+        // linked.
+        HandleImport(searchResult, (imported, process) => GetLinkAction(target)?.Invoke(imported, process));
+    }
+
+    // The one place that decides which cues can be linked, and how. Returns null for all others.
+    private Action<ImportedItem, IImportProcess>? GetLinkAction(ProPresenterCue target)
+    {
+        return target switch
         {
-            // Link targets other than PlaceholderCue or PCOCueBase fall through the switch, so the
-            // file is imported but not linked.
-            switch (target)
-            {
-                case PlaceholderCue placeholder:
-                    _presentationVM.LinkImportedFile(placeholder, imported, process, PlaceholderLinkSource.QuickSearch);
-                    break;
-                case PCOCueBase pco:
-                    _pcoLiveVM.LinkImportedFile(pco, imported, process, PlaceholderLinkSource.QuickSearch);
-                    break;
-            }
-        });
+            PlaceholderCue placeholder => (imported, process) =>
+                _presentationVM.LinkImportedFile(placeholder, imported, process, PlaceholderLinkSource.QuickSearch),
+            PCOCueBase pco => (imported, process) =>
+                _pcoLiveVM.LinkImportedFile(pco, imported, process, PlaceholderLinkSource.QuickSearch),
+            _ => null
+        };
     }
 
     private void HandleImport(MultiTracksSearchResult searchResult, Action<ImportedItem, IImportProcess>? completeCallback = null)
